When the user switches to another branch, the special-branch list is narrowed to it, but a special branch chosen earlier under the old branch stays selected. A form can then hold a branch and a special branch that do not belong together. Forms should be able to ask, as an opt-in, for such a leftover selection to be emptied. Forms that do not ask must behave as they do today.

When the branch changes, the handler builds a filter string and assigns it to lookupSpecialBranchID.RowFilter, and that is its whole effect. The filter decides which rows the list offers; no line in the handler looks at the value already chosen. Say special branch SB1 belongs to branch B1 and the user switches to B2. The filter becomes "SpecialBranchID is null or  BranchID = 'B2' ", yet nothing here resets lookupSpecialBranchID.EditValue, so SpecialBranchEditValue can still hand SB1 to the form next to branch B2. Whether the lookup control itself drops a value its filter hides still has to be checked, but this code does not ask it to.

I make the clearing a property, ClearSpecialBranchOnMismatch, that starts as false. Clearing unconditionally would be shorter, but it changes what existing forms see: the special branch would vanish and its change event would probably fire at moments when it does not fire now. A form that loads a saved pair by setting the branch first could notice that. With the property off, the handler does only what it does now. A DefaultValue attribute tells the designer that false is the default.

For the check I query SIM_SpecialBranchService.Table for a row with the chosen SpecialBranchID whose BranchID differs from the chosen branch, and clear only if one is found. In the example the expression is "SpecialBranchID = 'SB1' and BranchID <> 'B2'"; the SB1 row matches and EditValue becomes null. If the user goes back to B1 before that, the row does not match and SB1 stays. Comparing strings in C# would be the alternative, but an expression follows the same table comparison rules as the row filter, so the two should not disagree over letter case. Quotes are doubled in both values as the filter already does for the branch, so A'B becomes 'A''B'.

Several cases must leave the selection alone. With no branch chosen there is nothing to disagree with, so I return early, and likewise when no special branch is chosen. A special branch with no row in the table is kept, because I cannot tell that it is wrong. The delicate case is the other direction: choosing a special branch probably sets the branch from that row, which brings us back into this handler. By then the two agree, the query finds nothing, and the fresh choice survives. I clear after assigning the filter, so anyone reacting to the emptied value already finds the list narrowed.

Turning the property on does not inspect a pair already present; it acts from the next branch change, and the comment on it should say so. A test should pin down SB1 being cleared on a move from B1 to B2 with the property on, SB1 surviving the same move with it off, and a directly chosen special branch staying selected while the branch follows it.

@@ -79,6 +79,20 @@
             set { lookupSpecialBranchID.ReadOnly = lookupBranchID.ReadOnly = value; }
         }
 
+        private bool clearSpecialBranchOnMismatch = false;
+
+        /// <summary>
+        /// When true, changing the branch empties the special-branch selection if it belongs to
+        /// another branch. Off by default, which leaves the selection as it is. Setting it does not
+        /// check the current pair; it takes effect from the next branch change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearSpecialBranchOnMismatch
+        {
+            get { return clearSpecialBranchOnMismatch; }
+            set { clearSpecialBranchOnMismatch = value; }
+        }
+
         public string SpecialBranchEditValue
         {
             get { return lookupSpecialBranchID.EditValueString; }
@@ -187,6 +201,22 @@
             }
             // With no branch chosen, an empty filter string is assigned.
             lookupSpecialBranchID.RowFilter = strFilter;           
+
+            // Runs after the filter is set, so handlers of the cleared value see the narrowed list.
+            if (clearSpecialBranchOnMismatch) ClearMismatchedSpecialBranch();
+        }
+
+        /// <summary>
+        /// Empties the special-branch selection if its row belongs to a branch other than the chosen
+        /// one. A missing selection on either side, or a value with no row, changes nothing.
+        /// </summary>
+        private void ClearMismatchedSpecialBranch()
+        {
+            if (lookupBranchID.EditValue == null || lookupSpecialBranchID.EditValue == null) return;
+
+            string strMismatch = "SpecialBranchID = '" + lookupSpecialBranchID.EditValue.ToString().Replace("'", "''")
+                + "' and BranchID <> '" + (lookupBranchID.EditValueString ?? "").Replace("'", "''") + "'";
+            if (SIM_SpecialBranchService.Table.Select(strMismatch).Length > 0) lookupSpecialBranchID.EditValue = null;
         }
 
         // thay doi chuyen nganh
